The pairing of theme names with painter factories is spelled out separately for converting to text, for converting from text, and again for the list of standard choices. Nothing keeps these in step: a theme added or renamed in one place but missed in another would show a name that cannot be read back, or never be offered at all. Please make each pairing, and the order of the choices, stated once and used for all three. Every existing name, factory, fallback and the order offered must stay exactly as today, since names may already be stored as text.

The converter answers three questions about the same fourteen themes: which name a factory has, which factory a name means, and which factories are offered as choices. Each answer has its own hand-written list. GetThemeName holds a run of exact type checks, ConvertFrom holds a string switch with one case per name, and GetStandardValues holds an array of constructor calls. The comment at the top admits that the type checks and the switch must stay in step for a name to round-trip, but only the care of whoever edits them makes that so.

The cost shows as soon as someone adds a fifteenth theme. With only a type check, the factory turns into a name that ConvertFrom does not know, so text that was just produced falls to the base converter. With only a switch case, a typed name works but the resulting factory is displayed by its bare type name. If both are present and the array is forgotten, the theme works but never appears among the choices. None of these slips is a compile error.

The names make slips easy, because they do not follow the class names. DefaultPainterFactory is "ClassicUITheme", while "DefaultUITheme" belongs to StylePainterFactory. PopupPainterFactory is "StandardUITheme", while "PopupUITheme" belongs to FlatPainterFactory. SecondResourcePainterFactory is the blue 2007 theme and FirstResourcePainterFactory the black one. Someone tidying one list by intuition could easily swap a pair, and the other list would quietly disagree.

So I want one ordered table, Themes, where each row carries the name, the factory type and a delegate that builds the factory. GetThemeName searches it by type, ConvertFrom searches it by name, and GetStandardValues walks it from first to last. A new theme becomes one row, and all three answers follow from it. The row order is the order of the present array, which is also the order of the type checks and the switch cases.

A pair of dictionaries, one keyed by name and one by type, is the obvious alternative. That would bring back two structures to fill, and I would still want an ordered list for the choices, because a dictionary does not promise enumeration order. With fourteen rows a linear scan costs next to nothing, and these conversions are driven by editors and by loading settings rather than by painting. An array with a loop is the simplest thing that serves every use.

I also considered storing only the type and building the instance through Activator.CreateInstance. That call needs a public parameterless constructor, whereas the present code writes plain new expressions that also compile against an internal one. I have not checked how each factory declares its constructor, so a lambda holding the same new expression is the safe choice. It keeps construction checked by the compiler and leaves no reflection failure to surface at run time.

The delegate matters for another reason: the table must not hold live factories. Today each ConvertFrom call with a known name returns a fresh object, and each GetStandardValues call builds fourteen fresh ones. If the rows held instances, every control set to the same theme would share one factory, and any state or disposal in a factory would probably leak between them. With a delegate per row, initialising the table constructs no factory at all, and each Create call makes a new one.

Each row still mentions its factory type twice, once in typeof and once in the new expression. That could in theory disagree, but both sit side by side on one line, where a mismatch is plain to see, and a round-trip test catches it. Deriving the type from a generic helper would remove even that, at the price of more machinery inside a small converter. I prefer the plain constructor here.

Take "Office2007BlueUITheme" as an input. Under the present switch, ConvertFrom returns a new SecondResourcePainterFactory, and passing that object to GetThemeName gives "Office2007BlueUITheme" back. Under the table, ConvertFrom stops at the ninth row, runs its delegate and returns a new SecondResourcePainterFactory, and GetThemeName stops at the same row and returns the same name. The results are identical, but now they come from one line rather than two lists.

Now take "office2007blueuitheme", all in lower case. The switch compares strings ordinally and case-sensitively, so no case matches and the value goes on to the base converter. String equality with == is also ordinal and case-sensitive, so no row matches and the loop falls out to the same place. It would be tempting to accept any casing, but that would be a change in what the converter accepts, and it is not what is wanted here.

The empty string needs its own care. Today it has a case that returns null, meaning that no painter is chosen. It is not a theme, so it must not become a row: a row for it would make GetStandardValues offer a null entry. I keep it as a check ahead of the search, with its explanation beside it. A null value never reaches that check, because the enclosing test only lets actual strings in.

Exact type matching in GetThemeName has to survive as well. The comparison is between the runtime type and the type in the row, not an is test, so a class derived from GradientPainterFactory does not inherit "ActiveFlatUITheme". It passes every row and comes out under its own type name, as it does now. PainterFactory itself names this converter in its TypeConverter attribute, so derived factories from elsewhere probably do arrive here, and that fallback is worth protecting.

Three comments go stale with this and need mending. The header says the name table is written twice. The remark in ConvertTo speaks of a subclass absent from the switch below, and there is no longer a switch. The remark in GetStandardValues ties its order to the cases in ConvertFrom. Each should point at the table instead. No signature changes, and since the table and its row class are private, nothing outside the converter can come to depend on them.

A test should write out the fourteen name and type pairs literally, not read them from the converter, and check both directions against that list. It should check that the standard values have those types in that order, and that two calls return different instances. It should also pin the empty string giving null, and a derived factory giving its own type name. Together these fix the names that saved text may rely on, and they would catch a row whose type and constructor disagree.

@@ -2,14 +2,53 @@
  * Converts between PainterFactory instances and theme-name strings, so a painter choice can be
  * shown, typed and stored as text. ConvertTo turns a factory into its name through GetThemeName.
  * ConvertFrom turns a name back into a new factory, and GetStandardValues supplies the fourteen
- * factories offered as choices. The name table is written twice, once as type checks and once as a
- * switch, so the two must stay in step for a name to round-trip.
+ * factories offered as choices. All three work from the one Themes table, which fixes both the
+ * pairing of names with factories and the order of the choices.
  */
 using System;
 using System.ComponentModel;
 
 internal class PainterConverter : TypeConverter
 {
+
+  #region Theme table
+  /// <summary>
+  /// Pairs a theme name with its factory type and with the way to build a new factory of that type.
+  /// </summary>
+  private sealed class ThemeEntry
+  {
+    public readonly string Name;
+    public readonly Type FactoryType;
+    public readonly Func<object> Create;
+
+    public ThemeEntry(string name, Type factoryType, Func<object> create)
+    {
+      Name = name;
+      FactoryType = factoryType;
+      Create = create;
+    }
+  }
+
+  // The only list of themes. Names may be stored as text, so an existing name must not change. The
+  // order of the rows is the order in which the choices are offered.
+  private static readonly ThemeEntry[] Themes = new ThemeEntry[]
+  {
+    new ThemeEntry("SystemUITheme", typeof(FallbackPainterFactory), () => new FallbackPainterFactory()),
+    new ThemeEntry("ClassicUITheme", typeof(DefaultPainterFactory), () => new DefaultPainterFactory()),
+    new ThemeEntry("StandardUITheme", typeof(PopupPainterFactory), () => new PopupPainterFactory()),
+    new ThemeEntry("PopupUITheme", typeof(FlatPainterFactory), () => new FlatPainterFactory()),
+    new ThemeEntry("FlatUITheme", typeof(ThemedPainterFactory), () => new ThemedPainterFactory()),
+    new ThemeEntry("ProfessionalUITheme", typeof(PlainPainterFactory), () => new PlainPainterFactory()),
+    new ThemeEntry("ActiveFlatUITheme", typeof(GradientPainterFactory), () => new GradientPainterFactory()),
+    new ThemeEntry("DefaultUITheme", typeof(StylePainterFactory), () => new StylePainterFactory()),
+    new ThemeEntry("Office2007BlueUITheme", typeof(SecondResourcePainterFactory), () => new SecondResourcePainterFactory()),
+    new ThemeEntry("Office2007BlackUITheme", typeof(FirstResourcePainterFactory), () => new FirstResourcePainterFactory()),
+    new ThemeEntry("Office2007SilverUITheme", typeof(ThirdResourcePainterFactory), () => new ThirdResourcePainterFactory()),
+    new ThemeEntry("Office2021DarkGrayUITheme", typeof(RadioPainterFactory), () => new RadioPainterFactory()),
+    new ThemeEntry("Office2021BlackUITheme", typeof(CheckPainterFactory), () => new CheckPainterFactory()),
+    new ThemeEntry("Office2021WhiteUITheme", typeof(TogglePainterFactory), () => new TogglePainterFactory())
+  };
+  #endregion
 
   #region TypeConverter methods
   /// <summary>
@@ -21,7 +60,7 @@
     if (destinationType == typeof(string))
     {
       // Known factories convert to their theme names; any other PainterFactory subclass, absent
-      // from the switch below, converts to its runtime type name.
+      // from the Themes table, converts to its runtime type name.
       if (value is PainterFactory)
         return GetThemeName((PainterFactory)value);
     }
@@ -33,90 +72,27 @@
     // given that factory's theme name. It falls through to its own type name, which ConvertFrom
     // does not recognise.
     Type t = factory.GetType();
-    if (t == typeof(FallbackPainterFactory)) return "SystemUITheme";
-    if (t == typeof(DefaultPainterFactory)) return "ClassicUITheme";
-    if (t == typeof(PopupPainterFactory)) return "StandardUITheme";
-    if (t == typeof(FlatPainterFactory)) return "PopupUITheme";
-    if (t == typeof(ThemedPainterFactory)) return "FlatUITheme";
-    if (t == typeof(PlainPainterFactory)) return "ProfessionalUITheme";
-    if (t == typeof(GradientPainterFactory)) return "ActiveFlatUITheme";
-    if (t == typeof(StylePainterFactory)) return "DefaultUITheme";
-    if (t == typeof(SecondResourcePainterFactory)) return "Office2007BlueUITheme";
-    if (t == typeof(FirstResourcePainterFactory)) return "Office2007BlackUITheme";
-    if (t == typeof(ThirdResourcePainterFactory)) return "Office2007SilverUITheme";
-    if (t == typeof(RadioPainterFactory)) return "Office2021DarkGrayUITheme";
-    if (t == typeof(CheckPainterFactory)) return "Office2021BlackUITheme";
-    if (t == typeof(TogglePainterFactory)) return "Office2021WhiteUITheme";
+    foreach (ThemeEntry entry in Themes)
+    {
+      if (entry.FactoryType == t)
+        return entry.Name;
+    }
     return t.Name;
   }
   public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
   {
     if (value is string)
     {
-      switch ((string)value)
+      string name = (string)value;
+      // An empty string means no painter is chosen, and the result is null rather than a
+      // factory.
+      if (name.Length == 0)
+        return null;
+
+      foreach (ThemeEntry entry in Themes)
       {
-        case "SystemUITheme":
-          {
-            return new FallbackPainterFactory();
-          }
-        case "ClassicUITheme":
-          {
-            return new DefaultPainterFactory();
-          }
-        case "StandardUITheme":
-          {
-            return new PopupPainterFactory();
-          }
-        case "PopupUITheme":
-          {
-            return new FlatPainterFactory();
-          }
-        case "FlatUITheme":
-          {
-            return new ThemedPainterFactory();
-          }
-        case "ProfessionalUITheme":
-          {
-            return new PlainPainterFactory();
-          }
-        case "ActiveFlatUITheme":
-          {
-            return new GradientPainterFactory();
-          }
-        case "DefaultUITheme":
-          {
-            return new StylePainterFactory();
-          }
-        case "Office2007BlueUITheme":
-          {
-            return new SecondResourcePainterFactory();
-          }
-        case "Office2007BlackUITheme":
-          {
-            return new FirstResourcePainterFactory();
-          }
-        case "Office2007SilverUITheme":
-          {
-            return new ThirdResourcePainterFactory();
-          }
-        case "Office2021DarkGrayUITheme":
-          {
-            return new RadioPainterFactory();
-          }
-        case "Office2021BlackUITheme":
-          {
-            return new CheckPainterFactory();
-          }
-        case "Office2021WhiteUITheme":
-          {
-            return new TogglePainterFactory();
-          }
-        // An empty string means no painter is chosen, and the result is null rather than a
-        // factory.
-        case "":
-          {
-            return null;
-          }
+        if (entry.Name == name)
+          return entry.Create();
       }
     }
 
@@ -133,10 +109,11 @@
   }
   public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
   {
-    // Each call builds fourteen new factory instances, in the same order as the cases in
-    // ConvertFrom.
-    return new TypeConverter.StandardValuesCollection(new object[] { new FallbackPainterFactory(), new DefaultPainterFactory(), new PopupPainterFactory(), new FlatPainterFactory(), new ThemedPainterFactory(), new PlainPainterFactory(), new GradientPainterFactory(),
-                                                                     new StylePainterFactory(), new SecondResourcePainterFactory(), new FirstResourcePainterFactory(), new ThirdResourcePainterFactory(), new RadioPainterFactory(), new CheckPainterFactory(), new TogglePainterFactory() });
+    // Each call builds new factory instances, one for each row of Themes and in the same order.
+    object[] factories = new object[Themes.Length];
+    for (int i = 0; i < factories.Length; i++)
+      factories[i] = Themes[i].Create();
+    return new TypeConverter.StandardValuesCollection(factories);
   }
   public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
   {
